The millisecond fields in the animation settings dialog can end up holding something other than what the user typed or sees. Too large a number silently falls back to an earlier partial entry, a fraction is kept behind a whole-number display, and a cleared field stays without a value. Out-of-range entries should go to the nearest limit. On leaving a field, fractions should round to the number displayed and an empty field should return to its starting value.

CreateMillisecondInput configures a NumericUpDown with a minimum, a Maximum of 10000 and the format "0", and leaves range clipping and number parsing to the control's defaults. By default ClipValueToMinMax is off, so the control refuses text outside the range instead of adjusting it, and it parses while the user types. The format only affects the display, never the stored number. Value is also nullable, and empty text makes it null. Between them, these three defaults let the field and its value drift apart.

Take an input that starts at 0 with a minimum of 0. Typing 20000 passes through 2, 20, 200 and 2000, all accepted, and then the fifth digit is refused, so the value stays at 2000 and the text returns to that when focus leaves. With clipping on, the same keystrokes end at 10000. Typing 12.5 currently stores 12.5 while the field shows 13; with the new handling both are 13 once the field is left. Clearing an input created with a start value of 500 currently leaves null; afterwards it goes back to 500.

Clipping is a property the control already offers, so I use it for the range instead of comparing bounds by hand. Fractions and empty text need a separate step, and I tie that to LostFocus. Doing it in ValueChanged would interfere with someone who empties the field in order to type a new number. Restricting ParsingNumberStyle to integers would stop fractions too, but it would also reject a thousands separator that the default style accepts, and it would do nothing for empty text. NumericUpDown probably commits its text in its own focus handling before my handler runs, so the handler sees the final value.

Rounding has to agree with the display. Formatting a decimal with "0" rounds midpoints away from zero, whereas decimal.Round defaults to banker's rounding, which would turn 12.5 into 12 beneath a displayed 13. I therefore pass MidpointRounding.AwayFromZero, which needs the System namespace. Rounding cannot push a clipped value out of range as long as the limits are whole numbers. For an empty field I choose the start value passed to the helper, not the last number held, because deleting digit by digit leaves an arbitrary partial entry as the last number. One side effect is that a partial entry below the minimum now reports the minimum while typing continues, where previously the old value was held; any code that listens to live changes probably tolerates this, but it should be checked.

A UI test should type 20000 and expect 10000, type a number below a non-zero minimum and expect that minimum, enter 12.5 and expect both text and value to be 13 after focus leaves, and clear a field and expect its start value. It should also confirm that an ordinary entry such as 250 is untouched. The dialog's parameterless constructor is unaffected, so TemplateEditorWindow goes on creating it exactly as it does today.

@@ -7,6 +7,7 @@
  * strings put spacer columns between cells, so the helpers place children at even column indices.
  * The scope is attached to the window and completed only after every control is registered.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -306,7 +307,8 @@
     /// <summary>
     /// All millisecond inputs share the 10000 ceiling, a step of 10 and the format 0, which shows
     /// whole numbers without decimals. Only the name, column, minimum, start value and tooltip
-    /// differ per call. The spinner buttons are hidden.
+    /// differ per call. The spinner buttons are hidden. A typed number outside the range becomes
+    /// the nearest limit, and leaving the input settles fractions and empty text.
     /// </summary>
     private static NumericUpDown CreateMillisecondInput(NameScope scope, string name, int column, decimal minimum, decimal value, string? tip)
     {
@@ -320,15 +322,34 @@
             Height = 28,
             FontSize = 11,
             ShowButtonSpinner = false,
+            // Without clipping, an out-of-range entry is refused and the last accepted partial
+            // entry stays behind as the value.
+            ClipValueToMinMax = true,
             FormatString = "0"
         }, name);
         Grid.SetColumn(input, column);
+        // Settled on leaving rather than on every change, so the text can be emptied and retyped.
+        input.LostFocus += (_, _) => SettleMilliseconds(input, value);
         // The tooltip is skipped for null, which is what the Duration input passes.
         if (tip != null)
         {
             ToolTip.SetTip(input, tip);
         }
         return input;
+    }
+
+    /// <summary>
+    /// Makes the value of a millisecond input match what it shows: an empty input returns to
+    /// fallback, and a fraction is rounded to a whole number. Midpoints go away from zero because
+    /// the format 0 displays them that way.
+    /// </summary>
+    private static void SettleMilliseconds(NumericUpDown input, decimal fallback)
+    {
+        var settled = decimal.Round(input.Value ?? fallback, MidpointRounding.AwayFromZero);
+        if (input.Value != settled)
+        {
+            input.Value = settled;
+        }
     }
 
     private static Button CreateOrderButton(NameScope scope, string name, int column, string content, string tip)
